When a size is edited in XYInput, width and height are two unrelated boxes. Anyone who wants to scale a size without distorting it has to work out the second number by hand and type it in, which is slow and easy to get wrong.

Add an opt-in KeepRatio setting, off by default, that host code can switch on. With it on, changing one side of a size moves the other side in proportion. Stepping away from a size and back must not distort it. Points, and sizes with a zero side, keep independent boxes.

Each spin box has its own change handler, and the two do nearly the same thing. spinEdit1_EditValueChanged announces "Width", calls UpdateEditValue and announces "X"; spinEdit2_EditValueChanged announces "Height", calls UpdateEditValue and announces "X" and "Y". Neither handler looks at the other box, so a size has no notion of proportion here. Take 300 by 200 and change the width to 150: the height box is left alone, and the value that UpdateEditValue puts together is most likely 150 by 200. With KeepRatio on, I want that same action to give 150 by 100.

The main decision is where the proportion comes from. Deriving it from the previous pair of numbers on every change is tempting, but whole-number sizes drift that way. From 300 by 200, width 100 gives height 67 after rounding, and going back to 300 from 100 by 67 gives 201. Typing is worse, because a box may pass through 0 or a single digit on the way to the final number. So I keep a reference size in _ratioSize and scale from that every time: width 100 still gives 67, and width 300 gives 200 again.

The reference has to be renewed at two moments. One is when a value is assigned from outside, so TakeRatio goes into the EditValue setter after the early return. That return is taken while _set is true, and UpdateEditValue probably holds that flag when it stores the user's edits, so those edits should not disturb the reference. I still have to check that against its body. The other moment is when KeepRatio itself is assigned, because the user may have changed the sides freely beforehand and expects the proportion they see at that point.

TakeRatio inspects the stored object and not Type. A Size or a SizeF fills the reference, and anything else leaves it empty. FollowRatio does nothing when either reference side is 0, which covers points and also avoids a division by zero. A size that starts at 0 by 0 therefore stays freely editable, and the proportion begins only once a proper size is assigned or KeepRatio is set again. That seems the least surprising reading, since there is no proportion to keep.

Setting the other box from code fires its own handler, which would try to scale back the first box. I use a separate _following flag to stop that and do not borrow _set. If _set were raised, the nested UpdateEditValue would presumably skip its work, and listeners would hear "X" and "Y" while the stored value was still the old one. With its own flag, the nested handler can update the value from both new numbers before it raises those names. FollowRatio does respect _set, so filling the boxes from an assigned value never triggers scaling.

For whole-number sizes the followed side is rounded before it is shown, so the box does not display a fraction that an integer Size cannot hold. Fractional sizes go through float before becoming a decimal, matching what a SizeF can store: a 3 by 1 size with the width set to 1 shows a height of about 0.3333333. A very lopsided size with a huge typed number could push the followed side past what its type can hold. I am not adding a limit for that here.

With KeepRatio off, FollowRatio returns at once, so the handlers raise the same names in the same order as today. With it on, a width change normally also raises "Height" and "Y", because the second box really changes. The drop-down editor creates its XYInput with the withButtons constructor, assigns EditValue and reads it back; it never sets KeepRatio, so its behaviour is the same. DefaultValue(false) keeps the designer from writing the setting out needlessly.

A test should assign a Size of 300 by 200 with KeepRatio on, change the first box to 150 and expect 150 by 100, then go through 100 and back to 300 and expect 200. It should also change the height and see the width follow, repeat the first case with the setting off and expect 200 to stay, and confirm that a Point and a size with a zero side keep their boxes independent.

@@ -21,6 +21,9 @@
 
         private TypeOfValue _type;
         private bool _set = false;
+        private bool _keepRatio = false;
+        private bool _following = false;
+        private System.Drawing.SizeF _ratioSize = System.Drawing.SizeF.Empty;
         private object _editValue;
 
         private System.ComponentModel.IContainer components = null;
@@ -108,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, changing one side of a size moves the other side in proportion.
+        /// The proportion is that of the value held when this is set or when EditValue is assigned.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepRatio
+        {
+            get
+            {
+                return _keepRatio;
+            }
+            set
+            {
+                _keepRatio = value;
+                TakeRatio();
+            }
+        }
+
         public object EditValue
         {
             get
@@ -121,6 +142,7 @@
                 {
                     return;
                 }
+                TakeRatio();
                 _set = true;
                 switch (Type)
                 {
@@ -162,6 +184,7 @@
         private void spinEdit2_EditValueChanged(object sender, System.EventArgs e)
         {
             NotifyPropertyChanged("Height");
+            FollowRatio(spinEdit2, spinEdit1, _ratioSize.Height, _ratioSize.Width);
             UpdateEditValue();
             NotifyPropertyChanged("X");
             NotifyPropertyChanged("Y");
@@ -193,9 +216,35 @@
             }
             _set = false;
         }
+        private void TakeRatio()
+        {
+            _ratioSize = System.Drawing.SizeF.Empty;
+            if (_editValue is System.Drawing.Size)
+            {
+                _ratioSize = (System.Drawing.Size)_editValue;
+            }
+            else if (_editValue is System.Drawing.SizeF)
+            {
+                _ratioSize = (System.Drawing.SizeF)_editValue;
+            }
+        }
+        private void FollowRatio(DevExpress.XtraEditors.SpinEdit changed, DevExpress.XtraEditors.SpinEdit other, float changedSide, float otherSide)
+        {
+            if (!_keepRatio || _set || _following || changedSide == 0 || otherSide == 0)
+            {
+                return;
+            }
+            _following = true;
+            double side = System.Convert.ToDouble(changed.EditValue) * otherSide / changedSide;
+            other.EditValue = Type == TypeOfValue.sngSize
+                ? System.Convert.ToDecimal(System.Math.Round(side))
+                : System.Convert.ToDecimal((float)side);
+            _following = false;
+        }
         private void spinEdit1_EditValueChanged(object sender, System.EventArgs e)
         {
             NotifyPropertyChanged("Width");
+            FollowRatio(spinEdit1, spinEdit2, _ratioSize.Width, _ratioSize.Height);
             UpdateEditValue();
             NotifyPropertyChanged("X");
         }
